When the data store fails, it says too little or says it the wrong way. A settings file or folder without write permission, or a folder that cannot be created, crashes the caller instead of giving the save warning, and the warning never says which file failed or why. A missing file path ends in a bare null reference. Typed reads and object saves that fail do not name the setting. Every such failure should be identifiable: permission and folder problems get the usual warning, with path and reason, and exceptions name the setting or the missing path, even where their type changes.

The private Save method is where most of the trouble sits. It asks GetFilePath for a path, creates the directory if it does not exist, serializes the store, and only then enters a try block that holds nothing but File.WriteAllText. The catch accepts IOException alone. So the warning covers one step of the save and one family of failure, while the user's situation is the same whenever the folder or file cannot be used.

Two ordinary failures slip past it. UnauthorizedAccessException does not derive from IOException, and it is what File.WriteAllText raises for a read-only file or a denied permission. Directory.CreateDirectory runs before the try, so even an IOException from it goes straight to whoever changed a setting. Both are environmental problems of the kind the warning exists for, and neither should take down the caller.

The warning is also thin. It passes one fixed resource text and a title, and the caught exception is not even given a name. Judging by the resource name, the text probably says that the file is inaccessible and asks the user to try again. That helps little if the disk is full or the path points at an unexpected place. I keep the resource text as the first line and put the file path and the exception's own message on the lines below it. Some system messages already contain the path, so it can appear twice, but others do not, and a little repetition is better than a gap.

I use two catch clauses that call one small private helper, WarnSaveFailed. Catching Exception would be shorter, but it would also present programming mistakes, such as a malformed path raising ArgumentException, as a temporary file problem. The helper still waits on the task, so the calling thread blocks as it does now, and the save is still not retried. I leave both of those alone because they are deliberate, as the existing comment says.

Serialization moves ahead of the directory check and stays outside the try. A store that cannot be turned into JSON is not a file access problem and should not be reported as one. The one side effect is that the folder is no longer created when serialization fails, which seems harmless. Path.GetDirectoryName moves inside the try together with the directory creation, so a PathTooLongException, which is an IOException, now ends in the warning too.

A missing path is a different kind of fault, because it is a mistake in the program's setup and the user can do nothing about it. With GetFilePath left null, the Invoke call gives a NullReferenceException that explains nothing. I throw InvalidOperationException with a message saying that GetFilePath must be set. A delegate that returns null or blank text gets the same exception type with its own message, instead of an argument error from a path or directory call. As today, the in-memory change has already happened by then, and the comment on the property should say so. The store is both built directly and deserialized from JSON in the storage manager, and a deserialized store has no delegate until somebody assigns one, so this slip is easy to make.

Typed reads have a similar weakness. Get<T> hands the result of Get straight to JsonConvert.DeserializeObject, and Get gives null for a key that is not there. Take Get<int>("Port") with nothing stored. Under the present lines the deserializer receives null and throws ArgumentNullException about its own parameter, with no mention of Port. Under the new lines the caller gets a KeyNotFoundException reading "No value is stored for setting 'Port'." A key whose stored text is null takes the same route, which is reasonable because there is nothing to read there either.

Returning default(T) for a missing key is tempting, but it would turn an absent number into a zero that looks real. The call fails today and should go on failing, only more clearly. The exception type does change, so code that catches ArgumentNullException around a typed read would have to be adapted. I think that is unlikely, but it still has to be checked among the callers.

The other read failure is text that does not parse. Suppose the string overload of Save has stored abc under Name, and someone calls Get<int>("Name"). Today a JsonReaderException describes an unexpected character and leaves the reader to guess which setting it came from. Afterwards a JsonSerializationException says "The value stored for setting 'Name' could not be read as Int32." and carries the parser's exception as its inner exception. I leave the stored text itself out of my message, since a setting may hold something that does not belong in a log.

I stay with a JSON exception type on purpose. JsonSerializationException derives from JsonException, so a caller that catches the base type keeps working. One that catches JsonReaderException specifically would not, and that belongs in the same check of callers. The object overload of Save gets matching treatment: if the value cannot be serialized, the exception names the setting and keeps the cause. The map is assigned only after serialization succeeds, so a failed value never replaces the earlier one, which is also how it behaves now.

The stored format does not change. The same JsonConvert.SerializeObject(this) result goes through the same File.WriteAllText call, and the only new members are a private static method and local variables, so the serializer has nothing extra to pick up. The header comment, which speaks only of an IOException during the write, has to be brought in line with the wider handling.

Tests should pin the exception types and check that the setting name appears in the messages, for a missing key, for unparsable text and for an unserializable value. A null delegate and one returning an empty string should each give InvalidOperationException. For the file side, pointing the path at a read-only file should produce a warning that contains the path, with no exception reaching the caller and the new value still readable from memory. A path whose parent folder is really an existing file covers the directory creation step. These last two need a way to observe and dismiss the blocking warning, which probably means a stand-in notification handler in the test setup.

@@ -3,8 +3,9 @@
  * document at the path that GetFilePath returns. Every change goes through one of the Save
  * overloads, SaveAppSettings or SetLastDevice. Each updates the in-memory state and then rewrites
  * the whole file by serializing this object, so GetFilePath must be set before the first change.
- * Values saved through the object overload are stored as JSON text and read back with Get<T>. An
- * IOException during the write shows a blocking warning, but the in-memory change is kept.
+ * Values saved through the object overload are stored as JSON text and read back with Get<T>. When
+ * the folder or the file cannot be written, a blocking warning names the path and the reason, but
+ * the in-memory change is kept.
  */
 using SELVEREN.Common;
 using SELVEREN.Common.Logging;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Excluded so that serializing this object in Save does not try to write the delegate into
-        /// the file.
+        /// the file. It has to be set, and has to return a path, before the first change. Otherwise
+        /// that change stays in memory only and throws an InvalidOperationException.
         /// </summary>
         [JsonIgnore]
         public Func<string> GetFilePath { get; set; }
@@ -54,8 +56,25 @@
 
         public T Get<T>(string setting)
         {
-            // Reads a value written by Save(string, object), which stored it as JSON text.
-            return JsonConvert.DeserializeObject<T>(Get(setting));
+            // Get gives null for a missing key. The deserializer would reject that without naming
+            // the setting.
+            var json = Get(setting);
+            if (json == null)
+            {
+                throw new KeyNotFoundException(string.Format("No value is stored for setting '{0}'.", setting));
+            }
+
+            try
+            {
+                // Reads a value written by Save(string, object), which stored it as JSON text. Text
+                // written by Save(string, string) is stored as given and may not be JSON.
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The stored text is left out of the message, since it may be private.
+                throw new JsonSerializationException(string.Format("The value stored for setting '{0}' could not be read as {1}.", setting, typeof(T).Name), ex);
+            }
         }
 
         public AppSettings GetAppSettings()
@@ -79,34 +98,71 @@
         {
             // Stores the value as JSON text, e.g. the number 5 is stored as "5", so Get<T> can
             // rebuild it.
-            Settings[setting] = JsonConvert.SerializeObject(value);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format("The value for setting '{0}' could not be stored as JSON text.", setting), ex);
+            }
+
+            Settings[setting] = json;
             Save();
         }
 
         private void Save()
         {
+            if (GetFilePath == null)
+            {
+                throw new InvalidOperationException("GetFilePath must be set before settings can be saved.");
+            }
+
             // The path is asked for on every save, so a change in what the delegate returns sends
             // later writes elsewhere.
             var filePath = GetFilePath.Invoke();
-            var directory = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(directory))
+            if (string.IsNullOrWhiteSpace(filePath))
             {
-                Directory.CreateDirectory(directory);
+                throw new InvalidOperationException("GetFilePath returned no path, so settings cannot be saved.");
             }
 
+            // Kept outside the try, because a store that cannot be serialized is not a file access
+            // problem.
             var json = JsonConvert.SerializeObject(this);
             try
             {
+                var directory = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 File.WriteAllText(filePath, json);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                var task = BlockingUserNotification.SendWarning(Resources.FileDataStore_Save_Save_was_unsuccessful_due_to_file_being_inaccessible__Please_try_again_, Resources.FileDataStore_Save_Save_Unsuccessful);
+                WarnSaveFailed(filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for read-only files and missing permissions. It is not an IOException.
+                WarnSaveFailed(filePath, ex);
+            }
+        }
 
-                // Blocks the calling thread until the user dismisses the warning. The save is not
-                // tried again.
-                task.Wait();
-            }
+        private static void WarnSaveFailed(string filePath, Exception error)
+        {
+            var message = string.Join(
+                Environment.NewLine,
+                Resources.FileDataStore_Save_Save_was_unsuccessful_due_to_file_being_inaccessible__Please_try_again_,
+                filePath,
+                error.Message);
+            var task = BlockingUserNotification.SendWarning(message, Resources.FileDataStore_Save_Save_Unsuccessful);
+
+            // Blocks the calling thread until the user dismisses the warning. The save is not
+            // tried again.
+            task.Wait();
         }
 
 
